Three of the editor factories hand out a Name that belongs to another editor. The trigger editor is called "trackingControl", the inbox editor "queueControl" and the convert editor "ExportControl". Looking up an editor by name inside a form therefore finds nothing, or finds the wrong kind of editor.

Each editor should carry a name of its own. Alongside that, the factory should offer a way to fetch the editor of a given type from a container, at whatever depth it sits. Forms and tests could then reach the editor they hosted without keeping their own reference to it.

Every factory method builds a fresh editor and gives it the same Location (10, 4) and Dock Fill, plus a fixed Name. Most names match the type: "queueControl", "mailControl", "ruleControl" and so on. Three of them are copies of a neighbour. CreateTriggerControl sets Name to "trackingControl", the same string CreateTrackingControl uses. CreateInboxControl sets "queueControl", the same as CreateQueueControl. CreateConvertControl sets "ExportControl", the same as CreateExportControl. These look like copy-and-paste slips rather than a deliberate choice.

The Name matters whenever someone looks a control up by key, for example with Controls.Find or by indexing a ControlCollection with a string. Take a form built with Controls = { ControlFactory.CreateTriggerControl() }. Today Controls.Find("triggerControl", true) on that form returns an empty array. Controls.Find("trackingControl", true) returns the trigger editor, which a reader would not expect. With the new lines the trigger editor is named "triggerControl", so the first lookup returns exactly that one control and the second returns nothing. The inbox editor likewise becomes "inboxControl" and the convert editor "convertControl".

Fixing the names alone still leaves callers guessing strings, because the factory does not publish them. The program hosts these editors by dropping them into a container's Controls through a collection initializer, so the caller usually keeps no reference to the editor. Tests do the same thing when they wrap a ButtonControl in a Form. So I also want a lookup that needs only the editor type: FindEditor<T> takes a container and returns the first T inside it, searching depth first, or null when there is none. I prefer a type-based lookup over a name-based one. The type is what callers actually know, it cannot drift out of step with a string, and it works the same way for every factory in the class.

I considered exposing the names as constants and pointing every factory at them. That touches all thirteen methods for little gain, since the type already identifies the editor uniquely. I also considered a lookup that wraps Controls.Find. That still needs a name per type, so it would need a table beside the factories that repeats the names. A recursive walk over Controls with an `as T` test needs neither.

The walk checks each direct child first and, if the child is not a T, recurses into it before moving on to the next sibling. The container itself is not tested, only what it holds. That is the natural reading of "find the editor inside this form". A form holding a TabPage that holds the editor is found through the recursion. If a container somehow holds two editors of the same type, the first one in Controls order wins. Asking for a type that is not present walks the whole tree and returns null rather than throwing. For example, FindEditor<MailControl> on the trigger-only form above returns null, and FindEditor<TriggerControl> on that form returns the trigger editor.

The header comment says each control gets "a fixed Name". That stays true, but it should now say the name differs per editor type, and it should mention the lookup. I am leaving "ExportControl" as it is. It is already distinct once the convert editor stops borrowing it, and renaming it would change a result nobody asked to change. The other ten factories keep their names exactly.

Callers construct editors and add them to containers without reading Name, so nothing that compiles today breaks. Any code that found the trigger, inbox or convert editor by the borrowed name would change behaviour, and that still has to be checked. I expect none, because such a lookup would already have been ambiguous with the tracking, queue or export editor.

Tests should pin down that all thirteen factories produce pairwise distinct Names, with the trigger, inbox and convert editors named as above. They should also check that FindEditor returns the hosted instance for a direct child and for a nested child, returns null for an absent type, and prefers the first of two same-typed editors.

@@ -1,10 +1,11 @@
 /*
  * Creates each editor control as a new instance with the same placement: Location (10, 4), Dock
- * set to Fill and a fixed Name. Because Dock is Fill, the control stretches over whatever
- * container the caller adds it to, so the Location has no visible effect once it is docked. Each
- * factory takes no state and returns a separate object, so calling a factory twice gives two
- * independent controls. Only CreateButtonControl takes input: it passes the button label list to
- * the ButtonControl constructor.
+ * set to Fill and a fixed Name that differs for every editor type. Because Dock is Fill, the
+ * control stretches over whatever container the caller adds it to, so the Location has no visible
+ * effect once it is docked. Each factory takes no state and returns a separate object, so calling
+ * a factory twice gives two independent controls. Only CreateButtonControl takes input: it passes
+ * the button label list to the ButtonControl constructor. FindEditor locates an editor of a given
+ * type that was placed inside a container, at any depth.
  */
 using System.Windows.Forms;
 using PD2015.Controls;
@@ -28,7 +29,7 @@
             return new TriggerControl
             {
                 Location = new System.Drawing.Point(10, 4),
-                Name = "trackingControl",
+                Name = "triggerControl",
                 Dock = DockStyle.Fill
             };
         }
@@ -48,7 +49,7 @@
             return new InboxControl
             {
                 Location = new System.Drawing.Point(10, 4),
-                Name = "queueControl",
+                Name = "inboxControl",
                 Dock = DockStyle.Fill
             };
         }
@@ -145,9 +146,27 @@
             return new ConvertControl()
             {
                 Location = new System.Drawing.Point(10, 4),
-                Name = "ExportControl",
+                Name = "convertControl",
                 Dock = DockStyle.Fill
             };
         }
+
+        /// <summary>
+        /// Returns the first editor of type T hosted anywhere inside the container, searching
+        /// child controls depth first, or null when the container holds no such editor.
+        /// </summary>
+        internal static T FindEditor<T>(Control container) where T : Control
+        {
+            foreach (Control child in container.Controls)
+            {
+                var editor = child as T ?? FindEditor<T>(child);
+                if (editor != null)
+                {
+                    return editor;
+                }
+            }
+
+            return null;
+        }
     }
 }
